The tests check that ActionsExecutionMode changes the status of actions queued for an employee, but nothing checks the same setting when actions are queued for a single resource. A resource queueing path that ignored the mode would pass every test. Add coverage so that, with the mode set to 2, both de-provisioning and provisioning of a resource queue their actions with status 2.

The class already has a `Queued` helper that returns the sorted action IDs of `tblActionExec` rows matching a condition. The status of queued rows is probably only read by inline `SELECT DISTINCT [nStatus]` queries in the employee test, which is also the only place I expect ActionsExecutionMode to be set to 2. The resource path, `AddActionsToBeExecutedByResource`, is called in the test just above `ExecuteActionsRunsEachStep`. That test checks which actions are queued and which resource columns change. It never checks the status the queued rows get, and never under a changed mode. So if the resource path wrote status 1 regardless of the setting, no test would catch it.

I want a compact way to read the statuses of one execution. Writing the DISTINCT query inline again works, but a third and fourth copy of the same SQL invites drift. I add a small `Statuses(int execution)` helper next to `Queued`. It returns the distinct `[nStatus]` values for one `[nID]`, ordered so the result compares with a sorted array, as `Queued` does. It uses `Execute_GetIDs`, which the file already calls with DISTINCT. I leave the employee test's inline queries alone because this task only adds a case, and rewriting working checks is not part of it.

The new test sits right after the resource test and uses the same inputs, so its expectations follow from facts already established there. De-provisioning resource 10 queues action 4 under execution 4, and provisioning resource 16 queues action 7 under execution 5. Each test reloads the seed in the constructor, so calling `Set("ActionsExecutionMode", "2")` at the start affects only this test. `Set` uses REPLACE INTO, so it overrides the seeded value rather than failing on a duplicate key.

With the seed as it is, the resource test shows `Queued("[nID] = 5")` giving {7} after provisioning resource 16, and never reads the row's status. In the new test the same call must still give {7}, and `Statuses(5)` must give {2}. A status of 1 would mean the resource path ignores the mode. Likewise, de-provisioning resource 10 must give `Queued("[nID] = 4")` = {4} with `Statuses(4)` = {2}. Checking the action IDs as well as the status matters. Without it, an empty result could slip past if the mode stopped anything from being queued, and `Statuses` on no rows would return an empty array rather than {2}.

I deliberately leave out resource-side columns such as `Status` on `tblDts`. The mode concerns how queued actions start, and I have no grounds for claiming how it affects the resource's own status. Adding such checks would pin behaviour the task does not ask about. The test covers one de-provisioning and one provisioning call, so both event types of the resource path are held to the mode.

@@ -33,6 +33,12 @@
     /// text is pasted in as it stands.
     /// </summary>
     private int[] Queued(string where) => _actions.Execute_GetIDs("SELECT [nActionID] FROM [tblActionExec] WHERE " + where + " ORDER BY [nActionID]");
+
+    /// <summary>
+    /// Returns the distinct statuses of the actions queued under one execution, in ascending
+    /// order, so they can be compared with sorted arrays.
+    /// </summary>
+    private int[] Statuses(int execution) => _actions.Execute_GetIDs("SELECT DISTINCT [nStatus] FROM [tblActionExec] WHERE [nID] = " + execution + " ORDER BY 1");
 
     /// <summary>
     /// Reads one column of a resource row in the assets store, looked up by nID.
@@ -85,6 +91,23 @@
         plugIn.AddActionsToBeExecutedByResource(_assets.MQDataStore, _actions.MQDataStore, 16, 0, actionEventType.provisioning, _session);
         Assert.Equal(new[] { 7 }, Queued("[nID] = 5"));
         Assert.Equal(1, Resource(16, "Status"));
+    }
+
+    [Fact]
+    public void ResourceActionsFollowTheExecutionMode()
+    {
+        // As for an employee, with ActionsExecutionMode set to 2 the actions a resource queues are
+        // expected with status 2 instead of 1, whether it is de-provisioned or provisioned.
+        Set("ActionsExecutionMode", "2");
+        var plugIn = new MqHRITActionExec.MqHRITActionExec();
+
+        plugIn.AddActionsToBeExecutedByResource(_assets.MQDataStore, _actions.MQDataStore, 10, 0, actionEventType.deprovisioning, _session);
+        Assert.Equal(new[] { 4 }, Queued("[nID] = 4"));
+        Assert.Equal(new[] { 2 }, Statuses(4));
+
+        plugIn.AddActionsToBeExecutedByResource(_assets.MQDataStore, _actions.MQDataStore, 16, 0, actionEventType.provisioning, _session);
+        Assert.Equal(new[] { 7 }, Queued("[nID] = 5"));
+        Assert.Equal(new[] { 2 }, Statuses(5));
     }
 
     [Fact]
